A record in this model has to know all of its counts before any of its arrays is used. If a count is raised afterwards, the array keeps its old length and reading the values fails with an index error. Reading also always starts again at the first slot, so a record whose early values say how many more follow cannot be read in stages.

Raising a count should keep the values already held and make room for the new ones, and a read should be able to carry on from a chosen slot. Lowering a count should leave the array alone. Existing full reads must behave as they do today.

The three arrays are created by their getters. Each getter checks whether its field is null and, if so, allocates an array sized from the matching count. After that the null test is never true again, so the length is frozen at whatever the count was on first access. The count properties are plain auto-properties with public setters, so nothing stops a caller from changing one later, and nothing reacts when it does.

The read loops do use the current count. They run from zero up to IntDataCount or DoubleDataCount and index the array on each step. Once a count has been raised after the first access, loop and array disagree, and the loop walks off the end. The file knows this: its header says the counts must be set before any array is touched and must not grow afterwards, and the comment on IntDataArray describes a count going from 3 to 5 while the array stays at three elements.

That rule suits a record whose sizes are known up front, but it is awkward for one that learns a size from its own data. Take IntDataCount at 1 and a stream holding 3, 10, 20, 30, where the first integer says how many follow. The first readIntData leaves the array as a single element, 3. The derived class then sets IntDataCount to 4 and needs the remaining three values.

With the present lines, calling readIntData again goes wrong twice. The loop starts at slot 0, so the 10 overwrites the 3 that was just read. At slot 1 it indexes a one-element array and throws IndexOutOfRangeException. Growing the array would cure only the second fault; the restart at zero would still shift every value by one place. A staged read therefore needs both things: an array that follows a raised count, and a reader that can begin at a given slot.

With the new lines, the second stage calls readIntData(1). On the first step the getter finds an array of length 1 against a count of 4 and replaces it with a four-element copy. The loop then fills slots 1 to 3, so the array ends as 3, 10, 20, 30. The doubles work the same way: with DoubleDataCount raised from 2 to 5, readDoubleData(2) keeps the first two values and fills slots 2, 3 and 4.

I put the growth in the getters rather than in the count setters. A setter that resized would need backing fields for three counts and would allocate as soon as a count is assigned, even if nobody looks at the array again. The getter is already where allocation happens, so the memory is still claimed only on access, and the counts stay the simple public properties they are now. All three getters need the same rule, so it goes into one private generic helper, fitToCount, instead of three copies of the same branches.

The helper keeps the first allocation separate from the growth. Array.Resize accepts a null array and would create one, which is tempting, but it reports a negative size with a different exception from a plain array creation. By using new T[requiredCount] for the null case, a first access with a negative count fails exactly as it does now. Once an array exists, a negative count is simply below its length and the array is returned untouched, which also matches the present getter.

Lowering a count is a deliberate non-event. Today an array of five stays at five when the count drops to three, and the read loops just stop earlier. Trimming the array would discard values that a caller may still index directly, or may expect to find again after restoring the count. The helper therefore compares with a strict less-than and only ever lengthens. An equal count also returns the same instance, so repeated access without a larger count keeps giving callers the same object.

The one new hazard is a stale reference. Growth means a new array, so a variable that captured IntDataArray before the count was raised still points at the shorter one, and writes through it no longer reach the record. No caller that obeys the existing rule can meet this, because growth after first access was not allowed. It does matter to anyone using the new freedom, so the header comment has to say that the array must be fetched again, and the remarks on the counts should say when the extension takes place.

New slots hold zero until something fills them. A record that raises a count and then writes without reading or assigning the extra values will send zeros for them, where until now the loop over the larger count would have run past the array. I think that is the natural meaning of a count the caller chose, and it equals what an untouched array gives on first access today.

For the readers, the parameterless methods stay and forward with a start of zero. Derived classes such as Db114_AspModelApiGirder and Db117_AspModelApiNode call this.readIntData() and this.readDoubleData(), and those calls keep compiling and keep reading from slot 0 up to the count. I prefer a separate method to an optional parameter, because the existing signatures then remain as they are for any derived code built against them.

The start value needs little ceremony. A start equal to or above the count fails the loop condition at once, so nothing is taken from the stream. That is useful when the first stage announces that zero values follow: the count is unchanged, and the second call is a harmless no-op. A negative start is a programming error in a derived class and ends in the ordinary index exception, so I add no check of my own for it.

Cost is not a concern. Within one read loop the getter grows the array at most once, on the first step, because it goes straight to the full count; later steps only compare lengths. Raising a count one at a time with an access after each would copy repeatedly, but records of this sort probably change a count once or twice. The offset doubles gain the same growth through their getter, so their array also follows a raised OffsetDoubleDataCount.

Tests should use a small derived class over a prepared stream. They should pin down the staged integer read above, the same for doubles, and growth of the offset array with its earlier values intact. They should also check that lowering a count returns the same instance at the same length, that a start at the count consumes nothing, and that a plain full read gives the same values as before. The comments that declare the length fixed and forbid growth become false, so they need rewriting along with the code.

@@ -1,10 +1,14 @@
 /*
  * Holds a record whose payload is a run of integers, a run of doubles and a run of offset doubles,
  * each sized by a count property the caller sets. The three arrays are created lazily on first
- * access, using the count in force at that moment. readIntData, readDoubleData and the three write
- * helpers loop over the same counts. So the counts must be set before any array is touched, and
- * must not grow afterwards. Values move through the base class's stream in index order.
+ * access, using the count in force at that moment, and an access after the count has been raised
+ * swaps in a longer array that keeps the values held so far. Lowering a count never shortens an
+ * array. readIntData, readDoubleData and the three write helpers loop over the same counts, and
+ * the two readers can also start at a given slot, so a record may read some values, raise a count
+ * from what it found and read the rest. A reference fetched before a count was raised may be out
+ * of date; fetch the array again. Values move through the base class's stream in index order.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace AspDataBase.Model
@@ -15,8 +19,9 @@
     public class AspModelApi : AspModelAbst
     {
         /// <summary>
-        /// Stays null until IntDataArray is first read; after that its length is fixed even if
-        /// IntDataCount changes.
+        /// Stays null until IntDataArray is first read; after that it is replaced by a longer copy
+        /// when IntDataArray is read with IntDataCount above its length, and it is never
+        /// shortened.
         /// </summary>
         private int[] m_nAryDataInt = null;
         private double[] m_nAryDataDouble = null;
@@ -30,16 +35,25 @@
         /// <summary>
         /// 文字列以外の整数(文字列格納用Double以外)数
         /// </summary>
+        /// <remarks>
+        /// 配列の使用後に増やした場合、次の参照時にIntDataArrayが拡張される(既存の値は保持)
+        /// </remarks>
         public int IntDataCount { get; set; }
 
         /// <summary>
         /// Doubleの値数
         /// </summary>
+        /// <remarks>
+        /// 配列の使用後に増やした場合、次の参照時にDoubleDataArrayが拡張される(既存の値は保持)
+        /// </remarks>
         public int DoubleDataCount { get; set; }
 
         /// <summary>
         /// Offset用Doubleの値数
         /// </summary>
+        /// <remarks>
+        /// 配列の使用後に増やした場合、次の参照時にOffsetDoubleDataArrayが拡張される(既存の値は保持)
+        /// </remarks>
         public int OffsetDoubleDataCount { get; set; }
 
         /// <summary>
@@ -47,15 +61,12 @@
         /// </summary>
         public int[] IntDataArray
         {
-            // Sizes the array from IntDataCount only on the first call. For example, a count of 3
-            // gives a three-element array, and raising the count to 5 later leaves it at three, so
-            // readIntData would then index past its end.
+            // Makes sure the array holds at least IntDataCount slots. For example, a count of 3
+            // gives a three-element array, and raising the count to 5 later makes the next call
+            // return a five-element array with the first three values kept and two zeros.
             get
             {
-                if (m_nAryDataInt == null)
-                {
-                    m_nAryDataInt = new int[IntDataCount];
-                }
+                m_nAryDataInt = fitToCount(m_nAryDataInt, IntDataCount);
                 return m_nAryDataInt;
             }
         }
@@ -67,10 +78,7 @@
         {
             get
             {
-                if (m_nAryDataDouble == null)
-                {
-                    m_nAryDataDouble = new double[DoubleDataCount];
-                }
+                m_nAryDataDouble = fitToCount(m_nAryDataDouble, DoubleDataCount);
                 return m_nAryDataDouble;
             }
         }
@@ -82,21 +90,52 @@
         {
             get
             {
-                if (m_nAryOffsetDataDouble == null)
-                {
-                    m_nAryOffsetDataDouble = new double[OffsetDoubleDataCount];
-                }
+                m_nAryOffsetDataDouble = fitToCount(m_nAryOffsetDataDouble, OffsetDoubleDataCount);
                 return m_nAryOffsetDataDouble;
             }
         }
 
         /// <summary>
+        /// 配列を件数に合わせて確保・拡張する
+        /// </summary>
+        /// <param name="values">現在の配列(未確保の場合はnull)</param>
+        /// <param name="requiredCount">必要な件数</param>
+        /// <returns>requiredCount以上の長さを持つ配列</returns>
+        private static T[] fitToCount<T>(T[] values, int requiredCount)
+        {
+            if (values == null)
+            {
+                return new T[requiredCount];
+            }
+
+            // Only ever lengthens: a lowered count leaves the array and its values as they are.
+            if (values.Length < requiredCount)
+            {
+                Array.Resize(ref values, requiredCount);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Int値の読込
         /// </summary>
         protected void readIntData()
         {
-            // Fills slots 0 to IntDataCount-1 in order; a count of zero reads nothing.
-            for (int count = 0; count < IntDataCount; count++)
+            readIntData(0);
+        }
+
+        /// <summary>
+        /// 指定位置以降のInt値の読込
+        /// </summary>
+        /// <remarks>
+        /// 読込済みの値からIntDataCountを増やし、続きを読む場合に使用する
+        /// </remarks>
+        /// <param name="startIndex">読込を開始する位置(これより前の値は変更しない)</param>
+        protected void readIntData(int startIndex)
+        {
+            // Fills slots startIndex to IntDataCount-1 in order; a start at or past the count
+            // reads nothing.
+            for (int count = startIndex; count < IntDataCount; count++)
             {
                 IntDataArray[count] = readInt();
             }
@@ -123,7 +162,19 @@
         /// </summary>
         protected void readDoubleData()
         {
-            for (int count = 0; count < DoubleDataCount; count++)
+            readDoubleData(0);
+        }
+
+        /// <summary>
+        /// 指定位置以降のdouble値の読込
+        /// </summary>
+        /// <remarks>
+        /// 読込済みの値からDoubleDataCountを増やし、続きを読む場合に使用する
+        /// </remarks>
+        /// <param name="startIndex">読込を開始する位置(これより前の値は変更しない)</param>
+        protected void readDoubleData(int startIndex)
+        {
+            for (int count = startIndex; count < DoubleDataCount; count++)
             {
                 DoubleDataArray[count] = readDouble();
             }
